The status table can only be filled one row at a time, and a stored motivo cannot be corrected without deleting the row and inserting it again. Loading a revised list of statuses therefore takes many separate writes, and a failure midway leaves the table half updated.

It should be possible to correct the motivo of one existing status, and to bring the table in line with a whole list: new statuses added, changed texts corrected, identical rows untouched, rows absent from the list kept. The list must apply completely or not at all, and the caller should learn how many writes were made.

The class pairs a status_id with a motivo and can insert such a pair, delete it and read it back, but it has no operation that changes the motivo of a row that already exists. For a table of codes and descriptions that is the most natural maintenance there is: the code stays and the wording is revised. Today a caller has to delete and insert again, which leaves a moment without the row and probably fails outright if another table refers to it.

The second gap is the list. InserirRegistro builds one command for one model and executes it, and nothing in it ties that command to a transaction. A caller looping over a revised list gets one independent write per status. If the fifth fails, the first four stay, and the table is a mix of old and new wording.

A caller cannot repair that from outside either. The SQL Server client refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it. InserirRegistro creates its own command and takes only the model, so opening a transaction around the loop would make the first insert throw. The all-or-nothing behaviour has to come from this class, because only it can reach the commands.

I see two public operations. AtualizarRegistro changes one motivo and answers true when a row with that status_id existed, which suits a single correction. SincronizarRegistros takes the list, owns the transaction and returns the number of writes. To let it reuse the insert, the update and the full read, each of those gets a private overload taking a SqlTransaction, and the public form passes null. A null Transaction is what a freshly created command has anyway, so the existing public insert and the existing public read keep running as they do now.

The smaller alternative is to try the update for every entry and insert when no row was hit. It needs no read, but it rewrites rows whose text is already right, and the number it could report would just be the length of the list. Reading the table first into a dictionary from status_id to motivo lets me skip identical rows and return a count that means something. A table of status codes is probably small, so one full read is cheap.

Reading first opens a race: another session could insert a status between my read and my insert. A serializable transaction would close it, but that isolation level stays in force on the session after the transaction ends, and the connection belongs to the caller, whose later commands would quietly run under it. I prefer to put the locking on the one statement that needs it. TodosRegistros appends its cWHERE as is to the base query, so passing WITH (UPDLOCK, HOLDLOCK) lands it right after the table name, where a table hint is legal. HOLDLOCK keeps the range locked until the transaction ends, and UPDLOCK makes two simultaneous synchronisations queue instead of both reading and then deadlocking on their writes.

The comment inside TodosRegistros says that a non-empty cWHERE must carry its own WHERE keyword. With a hint going through the same argument that is no longer the whole truth, so the comment has to admit both. The header comment also needs attention: it says that each method creates its own command, while some public methods will now only delegate, and it should tell the reader that one operation starts a transaction.

Take a table holding 100 with "Autorizado" and 217 with "Nao consta", and a list of 100 with "Autorizado o uso", 217 with "Nao consta" and 301 with "Denegado". Looping over InserirRegistro today stops at the very first entry if status_id is a key, as it probably is, and otherwise stores a second row for 100. With the synchronisation, 100 differs and is updated, 217 matches and is skipped, 301 is missing and is inserted, and the result is 2. Running the same list again finds three equal texts and returns 0.

Now take an empty table and a list of 301 with "Denegado" followed by 302 with a null Motivo. The SQL Server client treats a parameter whose value is null as not supplied, so the insert of 302 throws. In today's loop 301 has already been stored by then. In the new path the exception leaves the using block before Commit is reached, disposing the transaction rolls it back, and the table is still empty. I keep the failure on a null Motivo rather than inventing a text for it, and the update behaves the same way because it binds the parameter in the same manner.

The incoming sequence deserves some care. It may be lazy, and it may even come from TodosRegistros on the same connection, whose command would have no transaction and would be rejected once mine is pending. I therefore copy it into a list before BeginTransaction. That also means that slow enumeration holds no locks, and a null sequence fails before anything has started. In the other direction, the read of the current rows has to run to its end before the first write, since an open reader normally blocks other commands on the connection; filling the dictionary in a complete foreach does that.

A list may name the same status_id twice. After each write I store the new text in the dictionary, so a second entry is compared with what the first one left behind. The later text wins, an exact repeat costs nothing, and two different texts for a new code count as two writes, an insert and an update. That is why I describe the result as writes and not as distinct rows.

Rows that the list does not mention stay where they are. Removing them would make a partial list destructive, and other tables may well refer to old codes. A caller who does want a status gone still has ExcluirRegistro, whose signature and result I leave alone.

One restriction follows from owning the transaction: BeginTransaction throws if the caller already has a local one pending on that connection. I accept this and document it, because a public transaction argument on every method would be a wider interface than this need justifies. The comparison of texts is the exact C# one, so a change only in letter case counts as a change, which is right when the point is to correct wording. If motivo is a fixed-width column, its padding would make such rows be rewritten on every run; that is harmless but would inflate the count, so the column type is worth checking.

Tests against a real table should pin down the mixed list returning 2 with the three expected texts, the repeat returning 0, an unlisted row surviving, and an empty list returning 0. They should also cover a failing last entry leaving every earlier row as it was, and a duplicated code ending with the later text. For the single correction, true with the new text for an existing status_id and false with no new row for an unknown one are enough. A plain InserirRegistro and a plain TodosRegistros call with "" and with null belong there too, since both now pass through an overload.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the status_sefaz table, which pairs a status_id with a motivo text, through a
- * connection passed in by the caller. Each method creates its own command on that connection, and
- * none of them opens or closes it. Apart from getDataTable, whose SqlDataAdapter opens a closed
- * connection itself, the caller must open the connection first.
+ * connection passed in by the caller. Every command is created on that connection, and no method
+ * opens or closes it. Apart from getDataTable, whose SqlDataAdapter opens a closed connection
+ * itself, the caller must open the connection first. SincronizarRegistros starts a transaction of
+ * its own, so the caller must not have one pending on the connection when calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         public StatusSefaz InserirRegistro(StatusSefaz model)
         {
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// A null transacao leaves the command without a transaction.
+        /// </summary>
+        private StatusSefaz InserirRegistro(StatusSefaz model, SqlTransaction transacao)
+        {
             try
             {
                 using (SqlCommand cmd = _connection.CreateCommand())
@@ -42,6 +51,8 @@
                     cmd.CommandText = @"INSERT INTO status_sefaz(status_id, motivo ) 
                                                   VALUES(@status_id, @motivo)";
 
+                    cmd.Transaction = transacao;
+
                     cmd.Parameters.Add("@status_id", SqlDbType.Int).Value = model.IdStatusSefaz;
 
                     cmd.Parameters.Add("@motivo", SqlDbType.NVarChar).Value = model.Motivo;
@@ -55,6 +66,37 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Replaces the motivo of the row that has the model's status_id. Returns false when no
+        /// row has it; nothing is inserted in that case.
+        /// </summary>
+        public bool AtualizarRegistro(StatusSefaz model)
+        {
+            return AtualizarRegistro(model, null);
+        }
+
+        private bool AtualizarRegistro(StatusSefaz model, SqlTransaction transacao)
+        {
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Transaction = transacao;
+                    cmd.CommandText = "UPDATE status_sefaz SET motivo=@motivo WHERE status_id=@Id";
+
+                    cmd.Parameters.Add("@motivo", SqlDbType.NVarChar).Value = model.Motivo;
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.IdStatusSefaz;
+
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
 
         public bool ExcluirRegistro(StatusSefaz model)
@@ -148,15 +190,73 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the statuses the table lacks and updates those whose motivo differs, all in one
+        /// transaction. Rows that are not in registros are kept. When a status_id is repeated, the
+        /// last motivo wins. Returns the number of inserts and updates made.
+        /// </summary>
+        public int SincronizarRegistros(IEnumerable<StatusSefaz> registros)
+        {
+            // Copied before the transaction starts, because registros may itself be read lazily
+            // from this connection.
+            var novos = new List<StatusSefaz>(registros);
+            int gravados = 0;
+
+            // Leaving this block without reaching Commit rolls everything back.
+            using (SqlTransaction transacao = _connection.BeginTransaction())
+            {
+                var motivos = new Dictionary<int, string>();
+
+                // The hint keeps other sessions from changing the table between this read and the
+                // writes below, without altering the isolation level of the caller's connection.
+                foreach (StatusSefaz atual in TodosRegistros("WITH (UPDLOCK, HOLDLOCK)", transacao))
+                {
+                    motivos[atual.IdStatusSefaz] = atual.Motivo;
+                }
+
+                foreach (StatusSefaz novo in novos)
+                {
+                    string motivoAtual;
+
+                    if (!motivos.TryGetValue(novo.IdStatusSefaz, out motivoAtual))
+                    {
+                        InserirRegistro(novo, transacao);
+                    }
+                    else if (motivoAtual != novo.Motivo)
+                    {
+                        AtualizarRegistro(novo, transacao);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    motivos[novo.IdStatusSefaz] = novo.Motivo;
+                    gravados++;
+                }
+
+                transacao.Commit();
+            }
+
+            return gravados;
+        }
+
         public IEnumerable<StatusSefaz> TodosRegistros(string cWHERE)
         {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        private IEnumerable<StatusSefaz> TodosRegistros(string cWHERE, SqlTransaction transacao)
+        {
             using (SqlCommand cmd = _connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
 
-                // A non-empty cWHERE is appended as is, so it must carry its own WHERE keyword. A
-                // null cWHERE is not equal to "", but it concatenates as empty text and gives the
-                // base query.
+                cmd.Transaction = transacao;
+
+                // A non-empty cWHERE is appended as is after the table name, so it must carry its
+                // own WHERE keyword or be a table hint. A null cWHERE is not equal to "", but it
+                // concatenates as empty text and gives the base query.
                 if (cWHERE == "")
                 {
                     cmd.CommandText = sSqlPadrao;
